Once a lucky draw has started spinning, the player has to sit through the whole animation before learning what was won. The draw button is locked during that time, and clicking it does nothing. Players who draw repeatedly need a way to cut the wait short. Clicking the draw button while the highlight is moving should put it straight on the winning slot, hold it there for the usual moment, then show the usual reward message. The draw button must stay on screen for the whole spin, even if the inventory changes meanwhile, and the normal button choice returns when the spin ends.

The highlight goes through phases that speed up, hold top speed, slow down and then step until the border lands on the winning slot, and only after that does the reward message appear. All the while the draw button is locked. Its click handler tests the `enabled` flag of the `UIImageButton` first and returns when the flag is false, so a click in the middle of the spin is thrown away. The outcome is already settled in `m_targetResult` by then, which means the wait is pure presentation and can safely be cut short.

The natural control for this is the draw button itself. The player has just used it, it has no other job during the spin, and the handler already receives clicks while the flag is false, or the early return would have no purpose. I infer that from the handler, so it is worth confirming in the running panel that disabling the `UIImageButton` component does not stop clicks from reaching the separate click behaviour.

The alternative I considered is polling for any mouse press or a key in `Update`. A press anywhere would also catch clicks meant for other parts of the screen, and a key would give the player nothing to aim at. A separate skip button would need its own sprites and a place in the layout. Reusing the locked button avoids all of that.

In the handler, the animation check has to come before the `enabled` check, because the flag is normally false during a spin. When `m_awardState` is anything but `STOPPED`, the click goes to `skipToTarget` and returns. It therefore never reaches the code that clears the flag and opens the confirmation. The lock keeps its meaning: skipping does not set the flag, and a click made while the request is still waiting for its answer is ignored as before, since the state is still `STOPPED` then.

For the skip itself, I want the player to see where the border landed. Going directly to `STOPPED` would hide the border and open the message in the same instant, which loses the one thing the ring is there to show. So `skipToTarget` places the border on the target slot and moves to `STILL_SHOW_TARGET`. `changeState` restarts the phase clock on every change, so the hold runs its full length from the click and the existing path then reaches `STOPPED`. The reward text and the bullet credit stay in that one place and still happen once per draw.

Take a spin where `m_currentRetIndex` is 4 and the winning slot is index 9. Today a click returns at the flag check, the index stays 4, and the border carries on through the remaining phases. With the change, the same click sets the index to 9, puts the border on that slot's icon and starts the hold. If the border happens to be on slot 9 already while still in a fast phase, the click simply leaves it there and starts the hold, without another lap.

Finding the index is a matter of `m_results.IndexOf(m_targetResult)`. `findTargetMat` already compares `m_results[m_currentRetIndex]` with `m_targetResult`, so the target is expected to be an element of that list, and the lookup gives the slot where normal stepping would stop. Positioning the border is currently part of `highLightNextMat`, right after the index advances. I split that assignment into `moveBorderToCurrent`, so a step and a skip place the border in the same way and cannot drift apart.

There is one trap with the button. `resetButtons` selects the draw button only when `materialEnough` is true, and otherwise selects the make-up button. The program calls `inventoryChanged` on this panel, and a draw probably consumes materials on the server, so that call may well arrive during a spin. If the remaining materials are short, the draw button is swapped out and the player loses the control that skips, just when it is wanted.

So the selection has to depend on the animation as well. Suppose materials become short halfway through. Today `materialEnough` is false and the make-up button is selected at once. With the change, a state other than `STOPPED` keeps the draw button selected whatever the materials say. When the spin is over, the same method runs again and picks the make-up button. The visible difference is that the make-up button cannot take over until the border stops, and the comment on `inventoryChanged` needs to say so.

The inventory update may also arrive before the draw result, in which case the make-up button is already showing when the spin begins. That is why the `ACC` branch calls `resetButtons` too. `changeState` assigns `m_awardState` before its switch, so the call in `ACC` sees a running animation and brings the draw button back, while the call in `STOPPED` sees an idle panel and applies the ordinary material rule. No extra flag is needed to remember a postponed choice.

Clicks during the hold deserve a decision. `skipToTarget` lists the four moving phases explicitly and ignores `STILL_SHOW_TARGET`, so a second quick click neither restarts the hold nor ends it early. An impatient double click therefore still leaves the winning slot in view for its normal time. The button keeps its present artwork and carries no skip hint. A hint would need a new text resource, and I leave that out of this work.

Tests should start a spin, click in each of the four moving phases, and check that the border sits on the target and that exactly one reward message follows after the hold. They should also check that a click during the hold changes nothing, that a click before the result arrives is still ignored, and that a spin left alone runs as it does now. For the buttons, make the materials short both before and during a spin, and check that the draw button stays until the stop and the make-up button follows. A bullet reward is the best case for the skip, since it would reveal a double credit.

@@ -5,7 +5,8 @@
  * Update moves a highlight border around the ring in phases that speed up, hold top speed, slow
  * down and then step until the border lands on that slot. The stop phase shows the reward message,
  * and the draw button stays disabled from the click until that message, a cancel or a rejected
- * result re-enables it.
+ * result re-enables it. While the border is moving, a click on the locked draw button takes the
+ * border straight to that slot, so the draw button stays on screen until the stop phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Re-applies the current entry so material counts and the make-up or draw button choice follow
-	/// the new inventory; does nothing before any entry is set.
+	/// the new inventory; does nothing before any entry is set. While the ring is animating, the
+	/// button choice waits for the stop phase, because the draw button is needed for skipping.
 	/// </summary>
 	public void inventoryChanged() {
 		setCurrentData(m_currentData);
@@ -199,6 +201,13 @@
 		m_btnLuckyDraw = NGUIComponentFactory.createImageButton(gameObject, "btnLuckyDraw", atlas, "btnStartLuckyDraw", "btnStartLuckyDraw_1", "btnStartLuckyDraw_2",
 		                                            new Vector3(83F, 37F, 1F), new Vector3(186.5F, -184.5F, -1F), null);
 		m_btnLuckyDraw.AddComponent<ButtonBaseBehaviour_mono>().clickHander += delegate(GameObject go) {
+			// While the ring is animating the click never starts another draw; it cuts the
+			// animation short instead. This comes before the lock, which is held during a spin.
+			if (m_awardState != AWARD_STATE.STOPPED) {
+				skipToTarget();
+				return;
+			}
+
 			// The enabled flag acts as a busy lock: it is cleared here and set again only by a
 			// cancel, an unaffordable OK, a rejected result or the final result message.
 			if (!m_btnLuckyDraw.GetComponent<UIImageButton>().enabled) return;
@@ -314,7 +323,11 @@
 			}
 		}
 
-		m_btnTabMakeUp.select(materialEnough ? m_btnLuckyDraw : m_btnMakeUp);
+		// The draw button doubles as the skip control, so it stays selected for the whole
+		// animation even if the materials have become short; changeState(STOPPED) calls this again
+		// to apply the material check.
+		bool animating = m_awardState != AWARD_STATE.STOPPED;
+		m_btnTabMakeUp.select(animating || materialEnough ? m_btnLuckyDraw : m_btnMakeUp);
 	}
 
 	void Update() {
@@ -407,13 +420,18 @@
 				m_currentRetIndex = 0;
 				m_moveInterval = .4F;
 				NGUITools.SetActive(m_iconBorderTrans.gameObject, true);
+				// The inventory may have changed before the result arrived and brought up the
+				// make-up button; this puts the draw button back so the player can skip.
+				resetButtons();
 				highLightNextMat();
 				break;
 			// Reached only after a target was found, so m_targetResult is set here; hides the
-			// border and reports the reward with its cost and materials.
+			// border, applies the button choice held back during the animation and reports the
+			// reward with its cost and materials.
 			case AWARD_STATE.STOPPED:
 				{
 					NGUITools.SetActive(m_iconBorderTrans.gameObject, false);
+					resetButtons();
 
 					uint itemType = m_targetResult.getItemInfo().itemType;
 					string itemName = DropItem.getItemName(itemType);
@@ -450,6 +468,14 @@
 	/// </summary>
 	void highLightNextMat() {
 		m_currentRetIndex = ++m_currentRetIndex % m_results.Count;
+		moveBorderToCurrent();
+	}
+
+	/// <summary>
+	/// Puts the border on the icon of the slot m_currentRetIndex points at; shared by stepping and
+	/// skipping.
+	/// </summary>
+	void moveBorderToCurrent() {
 		m_iconBorderTrans.localPosition = m_results[m_currentRetIndex].uiTexture.gameObject.transform.localPosition;
 	}
 
@@ -462,4 +488,22 @@
 		SyntheResultPair item = m_results[m_currentRetIndex];
 		return item == m_targetResult;
 	}
+
+	/// <summary>
+	/// Cuts the moving phases short by putting the border on the target slot and going on to the
+	/// hold, so the player still sees where it landed before the message. Does nothing once the
+	/// border has stopped moving, so a second click cannot restart or shorten the hold.
+	/// </summary>
+	void skipToTarget() {
+		switch (m_awardState) {
+			case AWARD_STATE.ACC:
+			case AWARD_STATE.LINEAR:
+			case AWARD_STATE.DEC:
+			case AWARD_STATE.LINEAR_TO_TARGET:
+				m_currentRetIndex = m_results.IndexOf(m_targetResult);
+				moveBorderToCurrent();
+				changeState(AWARD_STATE.STILL_SHOW_TARGET);
+				break;
+		}
+	}
 }
